Every management window opens with the same fixed title, "管理窗体", whatever frame it shows. When several management windows are open at once, in the window list, the taskbar or tabs, nothing tells them apart. Code that opens a management form needs a way to give it a meaningful title when the form is created, and to change that title later. Clearing the title should bring back the standard one rather than leave a blank caption bar. Code that creates the form with a frame alone must keep the current title.

The form's title comes from only one place: the designer section sets `this.Text = "管理窗体"` inside `InitializeComponent`. Both constructors run `InitializeComponent`, so every management form starts with that literal. Neither constructor has a parameter that affects it. A caller that builds a management view, such as `new ManageForm(this)`, gets a window whose caption says only that it is a management form. It does not say which frame it manages.

A caller could already write `form.Text = "..."`, because `Text` is inherited from `Form`, but that falls short in two ways. It has to happen after construction, so every creating site would need an extra statement. It also has no sensible reset: assigning null or an empty string leaves an empty caption bar, and the standard title is only a literal inside generated code that callers cannot reach. What I want is to pass the title at creation, change it later, and fall back to the designer title whenever it is cleared.

I leave the designer section alone. `InitializeComponent` stays exactly as it is, and the default title stays where the designer put it. After `InitializeComponent` runs, each constructor reads `this.Text` once and stores it in a private `defaultCaption` field. The fallback therefore always matches whatever the designer sets, and if someone later edits the title in the designer, the fallback follows without a second copy of the string to keep in sync. A constant duplicating "管理窗体" would look tidier, but it would drift the first time the designer value changes.

On top of that stored default I add a public `Caption` property. Its getter simply returns `Text`. Its setter assigns the given value when it is non-empty, and `defaultCaption` otherwise. I keep `Text` itself untouched, so code that reads or writes `Text` directly behaves as before. `Caption` only adds the fallback rule. I decided against overriding `Text`, because the base form and the designer both write to it, and changing its semantics would reach far beyond this form.

For passing the title at creation I add a constructor that takes the frame and a caption. It does the work that `ManageForm(BSFrame frame)` does now: it calls `base(frame)`, runs `InitializeComponent`, binds `Grid.DataFrame` to the frame, and then applies the caption through `Caption`. The existing one-argument constructor keeps its signature and chains to the new one with a null caption. Existing calls such as `new ManageForm(this)` still compile, still go through `base(frame)`, and still bind the grid to the frame. The test that opens the form through `CreateWorkForm` and asserts on `ManageForm` gets the same object it gets today. The call to `this(frame, null)` is unambiguous because there is only one two-argument constructor. The order inside the constructor body is the same as before: base constructor, designer setup, then grid binding. The caption is applied last, so nothing the grid does during binding is affected.

The parameterless constructor also records `defaultCaption` right after `InitializeComponent`. Without that, a form created this way would have a null default, and setting `Caption` to null or an empty string would blank the title instead of restoring "管理窗体". Its grid and base frame stay unbound as before, since the caption has nothing to do with binding.

Some examples make the behaviour concrete. Today, `new ManageForm(frame)` produces a form whose `Text` is "管理窗体", and afterwards `Text` is still "管理窗体", because the null caption resolves to the stored default. `new ManageForm(frame, "分类管理")` produces `Text` "分类管理", and afterwards `Caption` also returns "分类管理". Setting `Caption = ""` or `Caption = null` on either form gives `Text` "管理窗体". Setting `Text = ""` directly still gives an empty caption, just as it does today. Only the new property applies the fallback.

There are two edge cases. A base form that sets its own title in its constructor would have it overwritten by `InitializeComponent` anyway, since that runs afterwards, so the default I capture is always the designer's value, as it is now. A whitespace-only caption counts as a real title because I use `string.IsNullOrEmpty`, not a trimmed check. I keep that deliberate, so a caller that really wants such a caption gets it unchanged. `Dispose` needs nothing new, because the caption holds no resources and the unbinding of the grid there is unrelated.

The file's header comment describes the constructors and their binding, so I add a sentence about the optional caption and its fallback. The class summary still describes the form's purpose correctly. The new constructor and property get short summaries in the same Chinese style as the class doc.

A test should pin down four things. A form built with a frame alone keeps "管理窗体". A form built with a frame and a caption shows that caption. Clearing `Caption` with null and with an empty string restores "管理窗体". A form built through the parameterless constructor also falls back correctly. The existing rule test that disposes a `ManageForm` from `CreateWorkForm` should keep passing unchanged, which confirms that the one-argument path still binds and disposes as before.

@@ -2,7 +2,8 @@
  * Work form that shows a business frame's data in one grid docked over the whole client area. The
  * frame-taking constructor passes the frame to WorkForm and also binds it to the grid. Dispose
  * unbinds the grid before the components and the base form are disposed. The parameterless
- * constructor leaves both the base frame and the grid unbound.
+ * constructor leaves both the base frame and the grid unbound. An optional caption replaces the
+ * designer title; clearing the caption brings the designer title back.
  */
 namespace Synelix.Framework.Win
 {
@@ -20,20 +21,44 @@
         /// Public, so code outside the form can reach the grid directly.
         /// </summary>
         public FrameGridView Grid;
+        /// <summary>
+        /// 设计器中设定的默认标题，在 InitializeComponent 之后记录。
+        /// </summary>
+        private string defaultCaption;
+
+        /// <summary>
+        /// 窗体标题；设为 null 或空串时恢复默认标题。
+        /// </summary>
+        public string Caption
+        {
+            get { return this.Text; }
+            set { this.Text = string.IsNullOrEmpty(value) ? this.defaultCaption : value; }
+        }
 
         #region 构造函数
         public ManageForm()
         {
             this.InitializeComponent();
+            this.defaultCaption = this.Text;
         }
 
         public ManageForm(BSFrame frame)
+            : this(frame, null)
+        {
+        }
+
+        /// <summary>
+        /// 以指定标题创建管理窗体；标题为 null 或空串时使用默认标题。
+        /// </summary>
+        public ManageForm(BSFrame frame, string caption)
             : base(frame)
         {
             this.InitializeComponent();
+            this.defaultCaption = this.Text;
             // The grid binds to the frame's page table on every fill, and a double-click on a row
             // calls the frame's Expand with that row's index.
             this.Grid.DataFrame = frame;
+            this.Caption = caption;
         }
         #endregion
 
